A messaging identity only passes each outcome on to its result holder, so once a good result follows a failure, nothing on the identity tells that the exchange ever failed. Nor can anyone tell a single failed exchange from a channel that has been failing for minutes. Code supervising an identity should be able to read how many errors have occurred in a row, since when, and what the latest error was and when, even after recovery. A recycled identity must be able to start clean. Existing result behaviour and the serialized form must not change.

The three protected writers, `SetResult` and the two `SetError` overloads, each do one thing: they forward their argument to `aResult`. Nothing else on the identity is touched. Whatever the holder keeps is therefore all that an identity knows about its exchanges, and since it is written through plain setters, it probably keeps only the latest outcome.

For a messaging identity that is thin. A single failed send and a server that has been unreachable for ten minutes look the same from outside: both show an error at the moment of the query. And when one exchange succeeds between two polls, the failure before it is gone. Whoever decides whether to retry or to give up on a target needs the run of errors, not just the last state.

What I want is a small error history beside the holder: the number of errors in a row, the time the current run began, the time of the latest error, and the result that described it. The first two describe the present situation and fall back to nothing on success. The last two describe the past and survive a success, because explaining a failure after recovery is half the purpose.

Take a concrete sequence. `SetError(timeout)` at 10:00:00, `SetError(timeout)` at 10:00:05, then `SetResult(ok)` at 10:00:10. Under the present lines that is three calls into `aResult`, and afterwards the identity itself has no member that mentions the two timeouts. Under the new lines `ConsecutiveErrorCount` reads 1, then 2, then 0; `ErrorSinceUtc` reads 10:00:00 after both errors and null after the success; `LastErrorUtc` stays at 10:00:05, and `LastErrorResult` still holds the copy taken at the second timeout.

The obvious alternative is an event raised whenever the result changes. I decide against it: every supervisor would have to rebuild the same counting, subscribers would keep identities alive or be kept alive by them, and a handler that throws would do so in the middle of a send or receive. Plain properties suit code that polls, and they cost nothing to those who ignore them.

Another option is a bounded list of recent results. It answers more questions, but it needs a size that somebody has to choose, and it retains more objects per identity. The count, two times and one result cover the decision at hand. A list can come later if a real need for it appears.

The two `SetError` overloads are easy to classify, since calling them is by definition an error. `SetResult` is not, because an `IResult` may carry any state. I do not want to assume what `IResult` itself offers, so I ask the holder through `aResult.IsError` once it has taken the result. That way the history follows the holder's own idea of an error. Anything else, a warning included, ends the run: the exchange went through, even if imperfectly.

A null passed to `SetResult` needs care. Today the call simply forwards it, and what the holder does with null is its own affair. Querying `IsError` straight after might fail on a null result where nothing fails now. So null is still forwarded exactly as before and the history is then left alone. Two errors followed by `SetResult(null)` leave the count at 2, which is honest: null says nothing about whether the channel works again.

The order inside each writer matters too. The holder is written first and the history afterwards, so a call the holder refuses with an exception is not counted. For the latest error I keep `aResult.GetCopy()` rather than the live `Result`, because the holder may reuse its object for the next outcome. Taking a copy also treats both `SetError` overloads and an error arriving through `SetResult` alike, without having to guess where an exception sits inside a result. The price is one copy per error, which I accept on a path that is already the failing one.

The class is marked `[Serializable]`, so new fields are not free. Ordinary fields would enter the serialized form, and data written by an earlier build could then fail to load. Marking all four as `[NonSerialized]` keeps them out, and their natural defaults, zero and null, mean exactly "no error known". That is also the right meaning on the receiving side, since a run of errors observed in one process says little about another. Any custom formatter in use probably honours the same attribute, but that should be checked.

Recycling needs a way to forget everything, as a reused identity should not report the failures of its previous life. I add a protected `ClearErrorHistory` for derived classes to call when they recycle. I do not call it from anywhere on reuse, because the moment of reuse belongs to the derived classes. `ExpliciteDispose` calls it as well, so a disposed identity does not hold on to an error result. It only assigns fields, so it cannot throw, and running it before the holder is freed is safe when disposal happens several times.

For callers the additions are purely additive. `_IdentityMessagingSystem` derives from this class, and its `ExpliciteDispose` override calls the base version, so it gets the cleanup without any change. No existing signature moves. I leave the `IOxIdentityMessaging` contract alone, since extending it would break any other implementer; the new properties are thus readable through the abstract class only. It remains to check that neither the base nor a derived class already has members of these names, which would produce a hiding warning.

The class declares its instances not thread safe, and that stays true. A supervisor on another thread could read a count of 2 together with a start time that has just been cleared. Adding a lock here would promise more than the rest of the instance offers, so whoever shares an identity between threads keeps the synchronisation it needs already. Times are taken in UTC, so a change to daylight saving does not distort the length of a run. One clock reading serves both times, so they are equal on the first error.

A test needs a small derived class that exposes the protected writers. It should pin down the sequence above, a run made of both `SetError` overloads plus an error passed to `SetResult`, a warning ending the run, and null leaving it untouched. It should also check that `LastErrorResult` still describes the error after a success, that clearing returns all four properties to zero or null, and that a serialization round trip yields an empty history.

@@ -18,6 +18,10 @@
     /// Les identités peuvent avoir des besoins d'enregistrement pour recevoir des messages abstraitement.
     /// </summary>
     /// <threadsafety static="true" instance="false"/>
+    /// <remarks>
+    /// En plus du dernier result, l'identité garde la trace de ses erreurs : le nombre d'erreurs consécutives,
+    /// le début de la série en cours et la dernière erreur, qui reste lisible après un retour à la normale.
+    /// </remarks>
     [Serializable]
     public abstract class IdentityMessagingSystem : ITCIdentifInstanceComparer<string, IOxIdentityMessaging>, IOxIdentityMessaging
     {
@@ -27,6 +31,32 @@
         /// construction has run.
         /// </summary>
         private OxBuilderAgregatResult aResult;
+
+        /// <summary>
+        /// Number of errors written since the last result that was not an error. Like the three
+        /// fields below, it is left out of serialization: the serialized form of an identity stays
+        /// the same and a deserialized identity starts without error history.
+        /// </summary>
+        [NonSerialized]
+        private int _ConsecutiveErrorCount;
+
+        /// <summary>
+        /// UTC time of the first error of the running series, null when no series is running.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _ErrorSinceUtc;
+
+        /// <summary>
+        /// UTC time of the latest error, kept after a success.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _LastErrorUtc;
+
+        /// <summary>
+        /// Copy of the result taken at the latest error, kept after a success.
+        /// </summary>
+        [NonSerialized]
+        private IResult _LastErrorResult;
 
         /// <summary>
         /// Owner of Identity
@@ -106,6 +136,8 @@
             // the field after the first release.
             try
             {
+                // Only assigns fields, so it can neither throw nor suffer from a second disposal.
+                ClearErrorHistory();
                 ClassUtils.FreeAndNull(ref aResult);
             }
             finally
@@ -124,6 +156,22 @@
             // Calling this after disposal reaches a nulled holder, since ExpliciteDispose clears
             // aResult.
             aResult.SetResult(result);
+
+            // A null result tells nothing about the exchange, so the error history is left as it is.
+            if (result == null)
+            {
+                return;
+            }
+            if (aResult.IsError)
+            {
+                RecordError();
+            }
+            else
+            {
+                // A success or a warning ends the running series; the latest error stays readable.
+                _ConsecutiveErrorCount = 0;
+                _ErrorSinceUtc = null;
+            }
         }
 
         /// <summary>
@@ -134,6 +182,7 @@
         protected void SetError(string message, Exception error)
         {
             aResult.SetError(message, error);
+            RecordError();
         }
 
         /// <summary>
@@ -143,6 +192,35 @@
         protected void SetError(Exception error)
         {
             aResult.SetError(error);
+            RecordError();
+        }
+
+        /// <summary>
+        /// Adds the error just written in the result holder to the error history.
+        /// </summary>
+        private void RecordError()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_ConsecutiveErrorCount == 0)
+            {
+                _ErrorSinceUtc = now;
+            }
+            _ConsecutiveErrorCount++;
+            _LastErrorUtc = now;
+            // A copy is kept, because the holder goes on to receive the next results.
+            _LastErrorResult = aResult.GetCopy();
+        }
+
+        /// <summary>
+        /// Forgets the whole error history, for instance when a reusable identity is recycled.
+        /// The current result is not changed.
+        /// </summary>
+        protected void ClearErrorHistory()
+        {
+            _ConsecutiveErrorCount = 0;
+            _ErrorSinceUtc = null;
+            _LastErrorUtc = null;
+            _LastErrorResult = null;
         }
 
         //---------------------------------------------------------------------
@@ -196,6 +274,42 @@
         }
 
         //---------------------------------------------------------------------
+        // Error history
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Number of errors in a row, 0 as soon as a result that is not an error is set.
+        /// </summary>
+        public int ConsecutiveErrorCount
+        {
+            get { return _ConsecutiveErrorCount; }
+        }
+
+        /// <summary>
+        /// UTC time of the first error of the running series, null when the last outcome was not an error.
+        /// </summary>
+        public DateTime? ErrorSinceUtc
+        {
+            get { return _ErrorSinceUtc; }
+        }
+
+        /// <summary>
+        /// UTC time of the latest error, null when none is known. A success does not clear it.
+        /// </summary>
+        public DateTime? LastErrorUtc
+        {
+            get { return _LastErrorUtc; }
+        }
+
+        /// <summary>
+        /// Result as it was at the latest error, null when none is known. A success does not clear it.
+        /// </summary>
+        public IResult LastErrorResult
+        {
+            get { return _LastErrorResult; }
+        }
+
+        //---------------------------------------------------------------------
         // Proprietes
         //---------------------------------------------------------------------
 
